When a message box does not appear centred over its owner, nothing records why. The hook may fail to install, may never see the box activate, or may ask for a move that does not take effect, and all three pass in silence. We want trace output that tells these cases apart and, when centring works, records the owner's rectangle and where the box was moved from and to. Misplaced boxes can then be diagnosed on a user's machine. The box's look, placement and returned result must stay as they are, and the message text must stay out of the trace.

The centring rests on a CBT hook, and each step that can go wrong is ignored. The value from SetWindowsHookEx goes into m_hHook and the code moves straight on to MessageBox.Show. If that value is IntPtr.Zero, no hook exists, the box opens wherever the system puts it, and the user sees a working but misplaced dialog. Nothing in the present lines notices, so a developer cannot tell a failed installation from wrong geometry.

There are two quieter failures. HookProc sets m_hHook back to IntPtr.Zero after it unhooks on the first activation, so if the handle is still non-zero once MessageBox.Show has returned, that branch never completed. The box was then not centred and the hook was not removed. The other is SetWindowPos: its outcome is dropped, so a refused or adjusted move looks the same as a good one. I want each of the three to leave its own message.

I use Trace from System.Diagnostics, because it is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener. Trace rather than Debug matters, since Debug calls vanish from a build without the DEBUG symbol, and misplaced boxes are most interesting on other people's machines. Failures go out as warnings and the normal placement as information, so a listener can filter them. The caption identifies the box in the messages written by Show; the message text stays out, because it may carry user data.

It is tempting to add Marshal.GetLastWin32Error to the installation warning. That number only means something if the WinAPI declaration asks for the last error to be kept, which still has to be checked, and a misleading code is worse than none. I report the inputs instead: owner handle, instance handle and thread. For the same reason I do not lean on what SetWindowPos returns. Reading the box's rectangle back with GetWindowRect and comparing it with x and y answers the real question, namely where the window now stands. I read it directly after the move, before CallNextHookEx, so that another hook's work is not mistaken for ours.

The placement message itself waits until the hook is removed and m_hHook is cleared. A trace listener can be slow or can throw, and writing earlier would risk leaving the hook installed. A throwing listener would still disturb the hook procedure, but that is a fault in the listener's setup and I do not want to hide it here.

Take an owner at (100, 100)-(900, 700) and a box of 300 by 160 that starts at (400, 300). The move asks for x 350 and y 320. Today that happens with no record. With the new lines the box goes to the same place and an information message gives the move from (400, 300)-(700, 460) to (350, 320), along with the owner's rectangle. If the box instead stays at (400, 300), today is just as silent, while the new comparison fails on Left and a warning names both the requested point and the actual rectangle. An owner rectangle of (0, 0)-(0, 0) in either message would hint that the owner could not be measured.

In the case where the hook survives the box, I only report it. Removing it at that point would be sensible, but it changes behaviour rather than diagnostics and deserves its own decision, so the warning says plainly that the hook is still installed. Callers are unaffected: Utils passes owner, text, caption, buttons and icon to MsgBox.Show and returns its result, and neither the signature nor that result changes.

A test should attach a listener and open a box over a normal owner, then expect exactly one information message with the requested point and no warning. The failure paths are harder to provoke without replacing the WinAPI calls, so they probably need a manual check. It is also worth using a caption that contains braces: it is passed as an argument, never as the format string, so it must come through unchanged.

@@ -2,9 +2,11 @@
  * Shows a standard message box centred over its owner window. The static Show makes a new instance
  * for each call to hold the owner, installs a CBT hook on the calling thread, and then calls
  * MessageBox.Show. The first time the box window is activated, the hook moves it to the owner's
- * centre and removes itself.
+ * centre and removes itself. Trace output records where the box was put, and warns when the hook
+ * could not be installed, never saw the box, or did not get it to the wanted place.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace tppcli {
@@ -30,13 +32,32 @@
 			WinAPI.HOOKPROC hookProc = new WinAPI.HOOKPROC(this.HookProc);
 			this.m_hHook = WinAPI.SetWindowsHookEx(WinAPI.HookType.WH_CBT,
 				hookProc, hInstance, threadKey);
+			if (this.m_hHook == IntPtr.Zero) {
+				// The box still opens without the hook, but where the system puts it.
+				Trace.TraceWarning(
+					"MsgBox \"{0}\": the CBT hook was not installed (owner 0x{1}, instance 0x{2}, thread {3}); the box will not be centred.",
+					caption, this.m_ownerWindow.Handle.ToString("X"), hInstance.ToString("X"), threadKey);
+			}
 
 			// Launch MessageBox
 			DialogResult result = System.Windows.Forms.MessageBox.Show(
 				this.m_ownerWindow, messageBoxText, caption, buttons, icon);
 			GC.KeepAlive(hookProc);
 
+			// HookProc clears m_hHook on the first activation, so a handle that is left here means
+			// that it never got that far.
+			if (this.m_hHook != IntPtr.Zero) {
+				Trace.TraceWarning(
+					"MsgBox \"{0}\": closed with {1}, but the hook saw no activation; the box was not centred and hook 0x{2} is still installed.",
+					caption, result, this.m_hHook.ToString("X"));
+			}
+
 			return result;
+		}
+
+		// Rectangle as text for the trace output
+		private static String FormatRect(WinAPI.RECT rect) {
+			return String.Format("({0}, {1})-({2}, {3})", rect.Left, rect.Top, rect.Right, rect.Bottom);
 		}
 
 		// Hook Procedure
@@ -60,6 +81,10 @@
 					x, y, 0, 0,
 					21u);
 
+				// Read the position back before other hooks run, to see whether the move worked
+				WinAPI.RECT rectPlaced = new WinAPI.RECT(0, 0, 0, 0);
+				WinAPI.GetWindowRect(wParam, out rectPlaced);
+
 				// continue process
 				IntPtr retHookCode = WinAPI.CallNextHookEx(this.m_hHook, nCode, wParam, lParam);
 
@@ -69,6 +94,17 @@
 				// activation means later re-activations of the box are not moved.
 				this.m_hHook = IntPtr.Zero;
 
+				// Trace only after unhooking, so that a failing listener cannot leave the hook behind.
+				if (rectPlaced.Left == x && rectPlaced.Top == y) {
+					Trace.TraceInformation(
+						"MsgBox: window 0x{0} moved from {1} to ({2}, {3}), owner at {4}.",
+						wParam.ToString("X"), FormatRect(rectMsgBox), x, y, FormatRect(rectOwner));
+				} else {
+					Trace.TraceWarning(
+						"MsgBox: window 0x{0} should have moved from {1} to ({2}, {3}) but is at {4}, owner at {5}.",
+						wParam.ToString("X"), FormatRect(rectMsgBox), x, y, FormatRect(rectPlaced), FormatRect(rectOwner));
+				}
+
 				return retHookCode;
 			} else // continue process
 				return WinAPI.CallNextHookEx(this.m_hHook, nCode, wParam, lParam);
